The scroll list can only jump back to its start. Every resize returns it to the top or the left, and nothing can bring a particular item into view. In the dressup and makeup screens, a chosen item that sits further down a long list stays out of sight after the list is rebuilt, and the player has to hunt for it. The list should be able to scroll just far enough to show a given item in full, both for vertical lists and for horizontal-only ones. It should work from the grid's own cell, spacing and padding settings, so it works even while the grid's layout is switched off.

Today the control offers three things. InitSize counts the active children of the grid, works out how many fit across the scroll's axis, sizes the grid to hold them, rebuilds the layout and sets normalizedPosition to (0, 1). Clear destroys the items. SetGridEnable toggles the layout group. The only position the list can ever be put in is its start. The dressup and makeup screens fill the item grid, call InitSize and turn the layout back on. Those screens show a chosen item, so a way to bring that item into view is the gap to close. The grid's geometry is already computed inside InitSize, so this class is the natural place for it.

The calculation of how many cells fit across the axis is the piece that both sizing and scrolling need. Right now it is written twice inline, once per branch of the horizontal-only test, with the + 0.001f fudge. I will move that into one private helper that takes the grid size and returns rows for a horizontal-only scroll and columns otherwise. I will also give the horizontal && !vertical test a name, so that InitSize and the new method cannot disagree about which axis scrolls. InitSize keeps its own counting loop and its own formulas for the grid's length. Only the per-line figure comes from the helper, and it uses the same expression as before, so its results do not change.

For the new public method I take a Transform, because that is what callers hold. They create buttons with the grid's transform as parent. An index would force them to mirror the active-child filtering that InitSize does. The method walks the children once, counts the active ones and notes the position of the wanted item among them. If the item is not an active child it returns without touching anything.

I work out the position from the grid's parameters instead of reading the child's anchoredPosition. Callers switch the layout group off while they fill the grid and on again afterwards, so a child's position can be stale at the moment a caller wants to scroll. The item's line is its index divided by the per-line count, provided the grid fills across the axis first. For a vertical list that means startAxis is Horizontal, and for a horizontal-only list it means startAxis is Vertical. Otherwise the line is the index modulo the number of lines. Because InitSize sizes the grid to exactly that many lines, the layout group's own count along that axis should match. The leading edge of the line is padding.top, or padding.left for horizontal, plus line times cell plus spacing. Child alignment adds no offset along the scroll axis, because InitSize makes the grid exactly as long as its content. Start corners other than upper-left are probably not used here, and I do not handle them.

The view length comes from ScrollRect.viewport, falling back to the scroll's own RectTransform when no viewport is set. The hidden length is the grid's rect length minus that view. If nothing is hidden, the whole grid already fits and the position stays as it is. Otherwise I turn the current normalized position into an offset from the start. For the vertical case that is 1 minus verticalNormalizedPosition, because 1 is the top, which matches the (0, 1) that InitSize sets. I then move the offset only as much as needed: first far enough that the item's end is visible, then capped so that its start is visible. Applying the cap second means an item longer than the view shows its start. The result goes back through horizontalNormalizedPosition or verticalNormalizedPosition, clamped to 0..1.

Take a vertical grid with zero padding, a 100 by 100 cell, 10 spacing, a 330 wide grid and ten active items. The helper gives floor((330 + 10 + 0.001) / 110) = 3 columns, the same as the old inline line. InitSize therefore gives 4 rows and a height of 4·100 + 3·10 = 430, exactly as it does now. With a 200-high viewport, 230 is hidden. After InitSize the list is at the top and item nine is out of reach. Today no call changes that. With the new method, item nine is in row 2 and spans 220 to 320. The offset becomes min(max(0, 120), 220) = 120, so verticalNormalizedPosition becomes 1 − 120/230, about 0.478, and the list sits near the middle. Item four is in row 1 and spans 110 to 210. The offset becomes min(max(0, 10), 110) = 10, which gives a position of 1 − 10/230, about 0.957, a small nudge. Item one is already visible, so the position does not change.

Before moving, the method cancels LeanTween on the grid, as InitSize does, and calls StopMovement on the ScrollRect. The makeup screen slides the category grid with MoveLocalY. A running tween or leftover inertia would otherwise move the content right after I set the position. The method relies on InitSize having sized the grid, and its summary says so. Calling it first would measure the grid's old length.

The remaining edge cases are few. A cell bigger than the view is handled by the capping order. Elastic overshoot leaves the normalized position outside 0..1, but the current offset only serves as a starting point, and the result is clamped. The modulo branch cannot divide by zero, because a found item means the count is at least one.

I also update the class summary to mention that the list can bring an item into view. Existing callers see no difference. ScrollRect, GridGroup, InitSize, Clear and SetGridEnable keep their signatures and results. Tests should check that InitSize gives the same sizes as before for both axes, the minimal-move results above, a no-op for inactive or foreign items, and the column position for a horizontal list with startAxis Horizontal.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A scroll list: the ScrollRect and the grid that lays out its items as the scroll's content.
+    /// It can size the grid to its items, scroll back to the start, or bring a single item into view.
     /// </summary>
     public class TallenorScrollControl : MonoBehaviour
     {
@@ -29,6 +30,11 @@
             get { return m_GridGroup.GetComponent<RectTransform>(); }
         }
 
+        private bool IsHorizontalOnly
+        {
+            get { return m_ScrollRect.horizontal && !m_ScrollRect.vertical; }
+        }
+
         /// <summary>
         /// Sizes the grid to hold its items along the scroll's axis and scrolls back to its start
         /// (top or left), ending any slide of the grid.
@@ -49,21 +55,73 @@
             var padding = m_GridGroup.padding;
             var cell = m_GridGroup.cellSize;
             var spacing = m_GridGroup.spacing;
-            if (m_ScrollRect.horizontal && !m_ScrollRect.vertical)
+            var perLine = ItemsPerLine(size);
+            if (IsHorizontalOnly)
             {
-                var rows = Mathf.Max(1, Mathf.FloorToInt((size.y - padding.vertical + spacing.y + 0.001f) / (cell.y + spacing.y)));
-                var columns = Mathf.CeilToInt(count / (float)rows);
+                var columns = Mathf.CeilToInt(count / (float)perLine);
                 size.x = padding.horizontal + columns * cell.x + Mathf.Max(0, columns - 1) * spacing.x;
             }
             else
             {
-                var columns = Mathf.Max(1, Mathf.FloorToInt((size.x - padding.horizontal + spacing.x + 0.001f) / (cell.x + spacing.x)));
-                var rows = Mathf.CeilToInt(count / (float)columns);
+                var rows = Mathf.CeilToInt(count / (float)perLine);
                 size.y = padding.vertical + rows * cell.y + Mathf.Max(0, rows - 1) * spacing.y;
             }
             rect.sizeDelta = size;
             LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
             m_ScrollRect.normalizedPosition = new Vector2(0f, 1f);
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed to bring the given item fully into view, ending any slide of the
+        /// grid. An item longer than the view is shown from its start. Call it after InitSize. It does
+        /// nothing if the item is not an active child of the grid, and keeps the position if the grid fits.
+        /// </summary>
+        public void ScrollToItem(Transform item)
+        {
+            var index = -1;
+            var count = 0;
+            foreach (Transform child in m_GridGroup.transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    if (child == item)
+                    {
+                        index = count;
+                    }
+                    count++;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            LeanTween.cancel(m_GridGroup.gameObject);
+            m_ScrollRect.StopMovement();
+            var rect = GridRect;
+            var viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+            var horizontal = IsHorizontalOnly;
+            var perLine = ItemsPerLine(rect.sizeDelta);
+            var fillsAcross = m_GridGroup.startAxis == (horizontal ? GridLayoutGroup.Axis.Vertical : GridLayoutGroup.Axis.Horizontal);
+            var line = fillsAcross ? index / perLine : index % Mathf.CeilToInt(count / (float)perLine);
+            var cell = horizontal ? m_GridGroup.cellSize.x : m_GridGroup.cellSize.y;
+            var step = cell + (horizontal ? m_GridGroup.spacing.x : m_GridGroup.spacing.y);
+            var start = (horizontal ? m_GridGroup.padding.left : m_GridGroup.padding.top) + line * step;
+            var view = horizontal ? viewport.rect.width : viewport.rect.height;
+            var hidden = (horizontal ? rect.rect.width : rect.rect.height) - view;
+            if (hidden <= 0f)
+            {
+                return;
+            }
+            var offset = hidden * (horizontal ? m_ScrollRect.horizontalNormalizedPosition : 1f - m_ScrollRect.verticalNormalizedPosition);
+            offset = Mathf.Min(Mathf.Max(offset, start + cell - view), start);
+            if (horizontal)
+            {
+                m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / hidden);
+            }
+            else
+            {
+                m_ScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hidden);
+            }
         }
 
         /// <summary>
@@ -91,5 +149,21 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(GridRect);
             }
         }
+
+        /// <summary>
+        /// How many cells fit across the scroll's axis in a grid of the given size: rows for a
+        /// horizontal-only scroll, columns otherwise. Never less than one.
+        /// </summary>
+        private int ItemsPerLine(Vector2 size)
+        {
+            var padding = m_GridGroup.padding;
+            var cell = m_GridGroup.cellSize;
+            var spacing = m_GridGroup.spacing;
+            if (IsHorizontalOnly)
+            {
+                return Mathf.Max(1, Mathf.FloorToInt((size.y - padding.vertical + spacing.y + 0.001f) / (cell.y + spacing.y)));
+            }
+            return Mathf.Max(1, Mathf.FloorToInt((size.x - padding.horizontal + spacing.x + 0.001f) / (cell.x + spacing.x)));
+        }
     }
 }
